When a measured data set is copied, callers can leave out individual banks, but the gloss and opacity measurements always come along. Someone who wants a copy without an outdated gloss reading, or with only one of several gloss geometries, has no way to ask for it.

Let callers of `CopyDataBuilder` choose which gloss and which opacity measurements to leave out, one by one, however the builder was constructed. Copies that ask for nothing new must come out as they do today, and data without banks must still yield a result when all its measurements are left out.

The builder already treats a copy as something that may be partial. Banks to leave out are resolved from traits to indices at construction and skipped during `Build`, and a null list means every bank is kept. Gloss and opacity have no counterpart. As soon as a measurement is a `ColorGloss`, the code goes straight to `NewGloss()` and hands over its geometry and value. A `ColorOpacity` gets the same treatment through `NewOpacity()`. Nothing between the type check and the rebuild lets a caller say no.

So the need is a decision point in each of those two branches, fed by something the caller sets beforehand. I want the choice to be made per measurement and not per kind, because banks are chosen individually and a data set can hold several gloss readings that differ only in `Geometry`. A plain on/off switch for gloss would cover the outdated reading but not the wish to keep one geometry out of several. A condition on the measurement covers both, since a condition that is always true drops the whole kind.

I considered another constructor parameter, in line with the excluded banks. Callers use both existing forms, one with a data attribute and one with excluded banks, so each would need a longer twin, and gloss and opacity would add more combinations. Two methods that return the builder, `ExceptGloss` and `ExceptOpacity`, work after either constructor and leave existing calls alone. Two typed conditions also suit the branches better than a single one over the common measurement interface: each branch has already narrowed the object, so the caller can read `Geometry` or `OpacityType` without a cast.

The condition is held in a field that starts as null, and null means keep everything, the same convention the bank list follows. Passing null explicitly therefore restores the full copy, and I see no reason to reject it. Calling the same method twice replaces the first condition, which I state in the summary because someone could otherwise expect the two to combine. A caller who wants both can write one condition with an or.

Take an original with two gloss measurements, the first with value 85 and the second with value 40, at different geometries, plus one opacity. Today both gloss measurements enter the rebuild and so does the opacity. With `ExceptGloss` matching the second geometry, the first still goes through `NewGloss()` with 85, the second is passed over before a builder is created for it, and the opacity is untouched because its own condition is still null. With neither method called, both null checks fail and all three are rebuilt as before.

The edge that needs a decision is an original with no banks whose measurements are all left out. The last branch tests `_originalData.PhysicalProperties.Count > 0`, which looks at the original and not at what was kept. With one gloss reading, today's result is a `MeasuredData` holding the properties and that reading. With the reading excluded, the count is still 1, so the branch runs and the result holds the properties and an empty measurement list. I keep it that way: callers pass the result of `Build` straight on into new samples and targets, where a null would probably fail far from its cause. The comment in that branch has to admit that the list may be empty, and it still has to be checked that the `MeasuredData` constructor accepts an empty list there.

The data attribute is the other point to spell out. The attribute given to the base constructor decides that of the result, so it is settled before either new method can run. A caller who passes the original's own attribute and then drops a gloss reading keeps that attribute. Changing it silently would override an explicit argument, so the summaries say that it is unaffected, and the choice of a copy form stays with the caller.

Tests should pin down that a builder with no conditions copies every gloss and opacity measurement, that a condition on `Geometry` drops only the matching gloss, and that an opacity condition leaves gloss alone. They should also cover a null condition, a second call replacing the first, the combination with excluded banks, and the case without banks where everything is left out and the result is still not null.

@@ -4,7 +4,8 @@
  * builder's New* factories, while the property dictionary reuses the original's entries. The
  * DataAttribute given to the base constructor decides the attribute of the result, and
  * ConvertDataAttribute maps any attribute to its _Copy form. Banks to leave out are resolved from
- * traits to indices once, at construction, and skipped during Build.
+ * traits to indices once, at construction, and skipped during Build. Gloss and opacity measurements
+ * to leave out are given as conditions, which Build checks against each measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// effect.
         /// </summary>
         private List<Int32> _exceptBankIndex;
+        /// <summary>
+        /// True for a gloss measurement to leave out. Null means every gloss is kept.
+        /// </summary>
+        private Func<ColorGloss, bool> _exceptGloss;
+        /// <summary>
+        /// True for an opacity measurement to leave out. Null means every opacity is kept.
+        /// </summary>
+        private Func<ColorOpacity, bool> _exceptOpacity;
 
         /// <summary>
         /// コンストラクタ
@@ -106,6 +115,30 @@
         }
 
         /// <summary>
+        /// Leaves out the gloss measurements that meet the condition. The data attribute of the
+        /// result is not affected. A later call replaces the condition of an earlier one.
+        /// </summary>
+        /// <param name="except">Condition for leaving out; null keeps every gloss</param>
+        /// <returns>This builder</returns>
+        public CopyDataBuilder ExceptGloss(Func<ColorGloss, bool> except)
+        {
+            this._exceptGloss = except;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out the opacity measurements that meet the condition. The data attribute of the
+        /// result is not affected. A later call replaces the condition of an earlier one.
+        /// </summary>
+        /// <param name="except">Condition for leaving out; null keeps every opacity</param>
+        /// <returns>This builder</returns>
+        public CopyDataBuilder ExceptOpacity(Func<ColorOpacity, bool> except)
+        {
+            this._exceptOpacity = except;
+            return this;
+        }
+
+        /// <summary>
         /// 複製データ生成
         /// </summary>
         /// <returns>複製データ </returns>
@@ -132,6 +165,10 @@
                     // copy.
                     if (pm is ColorGloss gloss)
                     {
+                        if (_exceptGloss != null && _exceptGloss(gloss))
+                        {
+                            continue;
+                        }
                         var gb = NewGloss();
                         gb.Geometry(gloss.Geometry);
                         gb.Value(gloss.Value);
@@ -144,6 +181,10 @@
                     }
                     else if (pm is ColorOpacity op)
                     {
+                        if (_exceptOpacity != null && _exceptOpacity(op))
+                        {
+                            continue;
+                        }
                         var ob = NewOpacity();
                         ob.OpacityType(op.OpacityType);
                         ob.Value(op.Value);
@@ -225,7 +266,8 @@
                 else if (_originalData.PhysicalProperties.Count > 0)
                 {
                     // Reached when there are no banks of either kind: the copy holds only
-                    // properties and physical measurements.
+                    // properties and the physical measurements that were kept. The original's
+                    // count is checked, so leaving all of them out still gives a result.
                     md = new MeasuredData(this._originalData.UUID, props, phyMeas);
                 }
             }
